The three spreadsheet localizers each build their resource manager parameters with the same dozen lines. Each builds a tag array that starts with "Controls", sets up a case-insensitive prefix filter and constructs the parameters object. Only the tag, the resource base name, the key prefix and the source assembly differ. Because the copies are identical, any change to how spreadsheet keys are grouped or filtered has to be made three times, and a missed copy would go unnoticed. The construction should live in one place, and each localizer should state only what sets it apart. Behaviour must stay exactly as it is today.

Today each of SpreadsheetControlCellErrorNameLocalizer, SpreadsheetControlFunctionNameLocalizer and SpreadsheetControlLocalizer implements IXafResourceManagerParametersProvider.XafResourceManagerParameters with a lazy getter. Inside the null check each getter declares a local tag and a resourceItemPrefix. It builds tags as a two-element array of "Controls" and the tag. It defines a Predicate<string> that tests StartsWith(resourceItemPrefix, StringComparison.InvariantCultureIgnoreCase). Then it calls new XafResourceManagerParameters(tags, baseName, resourceItemPrefix, typeof(...).Assembly, resourceItemFilter). Apart from the four literal inputs and the comments, the three blocks match character for character.

The duplication exists because the three classes cannot share a base class. Each one derives from a different library localizer: XtraSpreadsheetCellErrorNameResLocalizer, XtraSpreadsheetFunctionNameResLocalizer and XtraSpreadsheetResLocalizer. A common ancestor that owns this getter is therefore not possible. The header comment says as much: the parameters "differ only in tag, resource base name, key prefix and source assembly type". The code still repeats everything else.

The simplest fix the file allows is a small static factory in the same namespace that takes exactly those four varying inputs and returns IXafResourceManagerParameters. I pass the localizer Type rather than an Assembly, so each call site keeps the same typeof expression it uses now, and the factory reads .Assembly itself. The class stays internal (no access modifier). It is plumbing for these three localizers and should not widen the module's public surface.

I keep the lazy caching in each class. The xafResourceManagerParameters field is per instance, and the null check and assignment stay where they are. Moving the cache into the factory would change identity semantics: two localizer instances of the same class would start sharing one parameters object. The task doesn't ask for that, and other code might compare or mutate those objects. Only the construction moves.

For filter behaviour, the lambda used to close over a local string and now closes over the factory's resourceItemPrefix parameter. Strings are immutable and the parameter is never reassigned, so the predicate behaves identically. Take the key "xtraspreadsheetstringid.MenuCmd_Copy" given to the general localizer's filter. Both before and after, it is tested against "XtraSpreadsheetStringId." ignoring case, and it passes. The key "XtraSpreadsheetFunctionNameStringId.Sum" fails that same filter in both versions, because the character after "XtraSpreadsheet" is 'F' rather than 'S'. Function-name keys therefore stay out of the general set, as the existing comment promises. Given to the function-name localizer's filter, that same key passes in both versions.

The tag array keeps "Controls" first and the class-specific tag second, as before. The base names "DevExpress.XtraSpreadsheet.LocalizationCellErrorNamesRes", "DevExpress.XtraSpreadsheet.LocalizationFunctionNamesRes" and "DevExpress.XtraSpreadsheet.LocalizationRes" pass through unchanged, as do the three prefixes and the three tags. Note that "DevExpress.SpreadsheetCellErrorName" lacks the "Xtra" found in the other two tags. I copy it exactly, since saved model localization data probably keys on these tags. This refactor must not touch them.

Nothing public changes. Setup, Reset, CreateResourceManagerCore, the logic field and the DisplayName attributes stay as they are. The property is still an explicit interface implementation on each class. The module registers SpreadsheetControlFunctionNameLocalizer and SpreadsheetControlCellErrorNameLocalizer by type, and that registration compiles and behaves as before. The factory is internal, so no other assembly depends on it.

Some comments need mending. The file header now says the parameters come from one shared factory that is given only the four varying inputs. Inside each getter, the filter comments still describe true behaviour but now sit above a single call. I reword them slightly so they describe what the factory is asked to do rather than a local lambda that no longer exists. The factory gets a short comment of its own about the "Controls" grouping and the case-insensitive prefix test, since that shared rule now lives there.

A test should pin down equivalence for each of the three localizers. Cast to IXafResourceManagerParametersProvider and read XafResourceManagerParameters twice to confirm the same instance comes back. Then check the tags array, the base name, the prefix and the assembly against the values above. It should also run the filter on a correctly prefixed key, a lower-cased variant and a sibling set's key, and expect true, true and false. That covers the caching and every value the factory now supplies.

@@ -3,7 +3,8 @@
  * three follow the same pattern. The base class's CreateResourceManagerCore call creates the logic
  * object that Setup and Reset need. Setup applies the model and registers the instance as the
  * active localizer for its own string ID type. Each class lazily caches resource manager
- * parameters that differ only in tag, resource base name, key prefix and source assembly type.
+ * parameters built by one shared factory, passing only its tag, resource base name, key prefix
+ * and the localizer type whose assembly holds the resources.
  * Here Setup and Reset are public, so callers can reach them without going through the interface.
  */
 using System;
@@ -15,6 +16,15 @@
 using DevExpress.XtraSpreadsheet.Localization;
 
 namespace DevExpress.ExpressApp.Office {
+    static class SpreadsheetResourceManagerParametersFactory {
+        // Every spreadsheet localizer groups its keys under "Controls" plus its own tag and keeps
+        // only keys that start with its prefix, compared without regard to case.
+        public static IXafResourceManagerParameters Create(string tag, string resourceBaseName, string resourceItemPrefix, Type localizerType) {
+            var tags = new string[] { "Controls", tag };
+            Predicate<string> resourceItemFilter = (p => p.StartsWith(resourceItemPrefix, StringComparison.InvariantCultureIgnoreCase));
+            return new XafResourceManagerParameters(tags, resourceBaseName, resourceItemPrefix, localizerType.Assembly, resourceItemFilter);
+        }
+    }
     [DisplayName("Spreadsheet Control Cell Error Names")]
     public class SpreadsheetControlCellErrorNameLocalizer : XtraSpreadsheetCellErrorNameResLocalizer, IXafResourceLocalizer, IXafResourceManagerParametersProvider {
         /// <summary>
@@ -39,12 +49,8 @@
             get {
                 // Created on first read and reused afterwards.
                 if(xafResourceManagerParameters == null) {
-                    var tag = "DevExpress.SpreadsheetCellErrorName";
-                    string resourceItemPrefix = "XtraSpreadsheetCellErrorNameStringId.";
-                    var tags = new string[] { "Controls", tag };
                     // Prefix test ignores case; keys without the cell error prefix are dropped.
-                    Predicate<string> resourceItemFilter = (p => p.StartsWith(resourceItemPrefix, StringComparison.InvariantCultureIgnoreCase));
-                    xafResourceManagerParameters = new XafResourceManagerParameters(tags, "DevExpress.XtraSpreadsheet.LocalizationCellErrorNamesRes", resourceItemPrefix, typeof(XtraSpreadsheetCellErrorNameResLocalizer).Assembly, resourceItemFilter);
+                    xafResourceManagerParameters = SpreadsheetResourceManagerParametersFactory.Create("DevExpress.SpreadsheetCellErrorName", "DevExpress.XtraSpreadsheet.LocalizationCellErrorNamesRes", "XtraSpreadsheetCellErrorNameStringId.", typeof(XtraSpreadsheetCellErrorNameResLocalizer));
                 }
                 return xafResourceManagerParameters;
             }
@@ -73,13 +79,9 @@
             get {
                 // Cached after the first read, like the other localizers.
                 if(xafResourceManagerParameters == null) {
-                    var tag = "DevExpress.XtraSpreadsheetFunctionName";
-                    string resourceItemPrefix = "XtraSpreadsheetFunctionNameStringId.";
-                    var tags = new string[] { "Controls", tag };
                     // Only keys beginning with "XtraSpreadsheetFunctionNameStringId." in any case
                     // pass.
-                    Predicate<string> resourceItemFilter = (p => p.StartsWith(resourceItemPrefix, StringComparison.InvariantCultureIgnoreCase));
-                    xafResourceManagerParameters = new XafResourceManagerParameters(tags, "DevExpress.XtraSpreadsheet.LocalizationFunctionNamesRes", resourceItemPrefix, typeof(XtraSpreadsheetFunctionNameResLocalizer).Assembly, resourceItemFilter);
+                    xafResourceManagerParameters = SpreadsheetResourceManagerParametersFactory.Create("DevExpress.XtraSpreadsheetFunctionName", "DevExpress.XtraSpreadsheet.LocalizationFunctionNamesRes", "XtraSpreadsheetFunctionNameStringId.", typeof(XtraSpreadsheetFunctionNameResLocalizer));
                 }
                 return xafResourceManagerParameters;
             }
@@ -110,13 +112,9 @@
                 // Lazily built; the tag and prefix separate these keys from the function and error
                 // name sets.
                 if(xafResourceManagerParameters == null) {
-                    var tag = "DevExpress.XtraSpreadsheet";
-                    string resourceItemPrefix = "XtraSpreadsheetStringId.";
-                    var tags = new string[] { "Controls", tag };
                     // Filtering by the "XtraSpreadsheetStringId." prefix keeps function and error
                     // name keys out of this set.
-                    Predicate<string> resourceItemFilter = (p => p.StartsWith(resourceItemPrefix, StringComparison.InvariantCultureIgnoreCase));
-                    xafResourceManagerParameters = new XafResourceManagerParameters(tags, "DevExpress.XtraSpreadsheet.LocalizationRes", resourceItemPrefix, typeof(XtraSpreadsheetResLocalizer).Assembly, resourceItemFilter);
+                    xafResourceManagerParameters = SpreadsheetResourceManagerParametersFactory.Create("DevExpress.XtraSpreadsheet", "DevExpress.XtraSpreadsheet.LocalizationRes", "XtraSpreadsheetStringId.", typeof(XtraSpreadsheetResLocalizer));
                 }
                 return xafResourceManagerParameters;
             }
